The Base.Fun and Category_Type tests each check a single combination, so much of the documented behaviour is never exercised. The order rule for TypeStr keys is only tested with "0,2", which is already sorted. It could just as well be a sort and the test would not notice. ViewContent is only tested with two names or "all". Nothing tests that IsIndex wins over an ID property, or that a same-type copy carries every property. I want the tests to cover these cases as well, so a regression in any of these rules fails a test.

The test class has two facts. ModelToModelAndIndexName copies a Source into a Target and checks the index column name for three small model types. CategoryTypeLists sets TypeStr to "0,2" and ViewContent to "Seo,Tem", then switches ViewContent to "all". Every assertion is correct, but each rule is only sampled at the one point where it is easiest to satisfy.

The TypeStr comment says the keys keep the order of TypeStr. The only input is "0,2", which is already ascending. An implementation that sorts the keys, or that walks a fixed table of type codes and keeps the listed ones, would give the same keys, "0" then "2". So the test cannot tell order preservation apart from sorting. The fix is to feed the same codes in reverse. Under the intended behaviour, "2,0" must give the keys "2" then "0". A sorting implementation would give "0","2" and fail. A single-item "2" is also worth pinning, because splitting on commas with no comma present is a classic place to get off-by-one behaviour. It should give just the one key "2".

Several inputs share one shape of assertion here, so I use a Theory with InlineData. Each row is a TypeStr string and the expected key array, and I keep the original "0,2" row alongside the new ones. xUnit accepts array literals in InlineData, and the existing code already compares key arrays with Assert.Equal after copying Keys into a List<string> and calling ToArray, so the new test uses that same idiom. Every row contains "2", so each one can also assert that the value for "2" is "外部连接". That confirms the labels still attach to the right key whatever the position.

ViewContent has a similar gap. With "Seo,Tem" both listed names come out as 1 and Content as 0, but there is no case where one of the two named entries is left out. So I add a step inside CategoryTypeLists, before the "all" assignment, that sets ViewContent to just "Tem". Seo must then drop to View 0 while Tem stays 1, and the dictionary must still hold one entry per CategoryName value. An unlisted entry should keep its descriptive data, so I also check that Seo's Name and Id stay "SEO优化" and 1. Name and Id come from the category itself, not from whether it is shown.

A second Theory then checks how many entries are switched on. "Seo" and "Tem" should each leave exactly one entry at View 1, and "Seo,Tem" exactly two. That catches an implementation that turns on more than it was asked to, for example one matching by prefix or substring. I count with a plain foreach and compare v.View == 1 instead of summing the View values. The existing assertions only show that View compares with the integer 1, so summing could fail to compile if View is not an int. The file does not import System.Linq, and a loop avoids adding that import just for one count.

On the Base.Fun side, the index name comment gives a precedence: FieldName wins when the Field attribute sets IsIndex, and otherwise a property named ID is used. Source has no ID property and ById has no Field attribute, so the precedence is never tested. I add a nested model, Both, with an IsIndex field named "Code" on Key and also a plain ID property. By the documented rule, GetIndexIdName<Both>() must return "Code", not "ID". I declare the indexed property first. That way the expectation rests only on the documented precedence and does not also depend on how reflection orders members.

For ModelToModel, the existing case shows what happens when types differ (Hits stays null) and when the source lacks a property (Extra stays null). It never shows the plain case where source and target are the same type, so every property should carry over, including Hits. A copy from Source to Source with Key "7", Name "公告", Depth 0 and Hits 3 should come back with exactly those values. Depth 0 is chosen on purpose. A fresh int property is also 0, so that line only confirms that nothing disturbs a zero, while Hits 3 proves the int copy really happens.

All of this stays inside the test file. The production types are used only through members the file already calls: Model.ModelToModel, Model.GetIndexIdName, Category_Type.TypeStr, ViewContent, _TypeStrList and _ViewContentList, and the View, Name and Id members of the view entries. The Field attribute is used the same way the existing nested classes use it, with FieldName and IsIndex. The new nested class has a fresh name, so it does not clash with Source, Target, ById or NoIndex, and no existing assertion is loosened or removed.

The existing comments stay true. The TypeStr comment in CategoryTypeLists still describes the "0,2" case, and the new Theory carries its own one-line comment about order and count. The view comment ("Names listed in ViewContent get View 1 and all others 0") is exactly what the new single-name step checks, so it needs no change. I add short comments beside the new ModelToModel and precedence checks, written in the same explanatory style as the ones around them.

To make the intent concrete: today TypeStr "0,2" yields the keys "0","2" and the test passes, and a sorting bug would also yield "0","2" and still pass. With the new row, "2,0" must yield "2","0", so the same bug would produce "0","2" and fail. Likewise, ViewContent "Tem" must leave Seo at 0, where the current fixture never leaves Seo out at all.

@@ -44,6 +44,13 @@
             public string Code { get; set; }
         }
 
+        public class Both
+        {
+            [Field(FieldName = "Code", IsIndex = true)]
+            public string Key { get; set; }
+            public string ID { get; set; }
+        }
+
         [Fact]
         public void ModelToModelAndIndexName()
         {
@@ -56,12 +63,21 @@
             Assert.Null(t.Hits);
             Assert.Null(t.Extra);
 
+            // With identical types every property matches, so Hits is copied as well.
+            Source s = Model.ModelToModel<Source, Source>(new Source { Key = "7", Name = "公告", Depth = 0, Hits = 3 });
+            Assert.Equal("7", s.Key);
+            Assert.Equal("公告", s.Name);
+            Assert.Equal(0, s.Depth);
+            Assert.Equal(3, s.Hits);
+
             // The index name comes from FieldName when the Field attribute sets IsIndex. Otherwise
             // a property named ID is used, and a Field attribute without IsIndex yields an empty
             // string.
             Assert.Equal("ClassID", Model.GetIndexIdName<Source>());
             Assert.Equal("ID", Model.GetIndexIdName<ById>());
             Assert.Equal("", Model.GetIndexIdName<NoIndex>());
+            // An IsIndex field takes precedence over a property that happens to be named ID.
+            Assert.Equal("Code", Model.GetIndexIdName<Both>());
             // GetProperties leaves out _Title, so underscore-prefixed properties do not count as
             // columns.
             Assert.Equal(new[] { "ID" }, Model.GetProperties<ById>().ToArray());
@@ -86,8 +102,46 @@
             Assert.Equal(0, views["Content"].View);
             Assert.Equal("SEO优化", views["Seo"].Name);
             Assert.Equal(1, views["Seo"].Id);
+
+            // Listing only one name switches off the other, while its Name and Id stay put.
+            type.ViewContent = "Tem";
+            views = type._ViewContentList;
+            Assert.Equal(Enum.GetValues(typeof(CategoryName)).Length, views.Count);
+            Assert.Equal(0, views["Seo"].View);
+            Assert.Equal(1, views["Tem"].View);
+            Assert.Equal("SEO优化", views["Seo"].Name);
+            Assert.Equal(1, views["Seo"].Id);
             type.ViewContent = "all";
             Assert.All(type._ViewContentList.Values, v => Assert.Equal(1, v.View));
         }
+
+        [Theory]
+        [InlineData("0,2", new[] { "0", "2" })]
+        [InlineData("2,0", new[] { "2", "0" })]
+        [InlineData("2", new[] { "2" })]
+        public void CategoryTypeStrKeepsListedOrder(string typeStr, string[] expected)
+        {
+            // Whatever order or count TypeStr lists, the keys follow it one for one.
+            Category_Type type = new Category_Type { TypeStr = typeStr };
+            Assert.Equal(expected, new List<string>(type._TypeStrList.Keys).ToArray());
+            Assert.Equal("外部连接", type._TypeStrList["2"]);
+        }
+
+        [Theory]
+        [InlineData("Seo", 1)]
+        [InlineData("Tem", 1)]
+        [InlineData("Seo,Tem", 2)]
+        public void CategoryTypeViewsMatchListedNames(string viewContent, int listed)
+        {
+            // Only the listed names are switched on, no more and no fewer.
+            var views = new Category_Type { ViewContent = viewContent }._ViewContentList;
+            int shown = 0;
+            foreach (var v in views.Values)
+            {
+                if (v.View == 1)
+                    shown++;
+            }
+            Assert.Equal(listed, shown);
+        }
     }
 }
